The "use file name" option in the tag editor can only copy the entire file name into the title. Most music files are named like "Artist - Title" or "01 - Artist - Title", so users get titles with the artist and track number still attached. They then have no way to fill the artist or album from the name either. File name mode should accept a pattern such as "{Artist} - {Title}" and fill the named fields for each track. Files the pattern does not fit should keep today's behaviour. Ok should not be accepted while the pattern cannot be parsed.

When the dialog is confirmed, UpdateMusics walks the selected tracks. With IsEditTitleChecked on, it either sets every title to the shared Title or, when IsUseFilenameChecked is also on, to Path.GetFileNameWithoutExtension(music.FileName). That second path is the only per-track source of values in the whole editor. The album, artist, composer and genre fields can only apply one shared value to every selected track. So a user who selects a folder named like "Band - Song.mp3" gets the title "Band - Song" and has to fix each track by hand. That defeats the point of a multi-track editor.

What I want is a user-editable pattern that describes how a file name splits into fields. Each recognised part goes into the matching tag of that track. The default pattern has to be "{Title}" so that nothing changes for anyone who never touches the pattern: the whole file name stays the title, exactly as now. The MusicListPresenter call, Resolve<TagEditorPresenter>().ShowDialog(View.GetSelectedMusics()), keeps its signature and return value.

I considered a fixed set of presets, such as an "Artist - Title" checkbox, because the code already models options as boolean dependency properties like IsUseFilenameChecked. That stops at the first naming scheme that has a track number or an album in it, and every new scheme would need another flag wired through DoPropertyChanged. A single pattern string with a small set of brace-delimited fields covers those cases with one property. The fields are {Title}, {Artist}, {Album}, {Composer}, {Genre}, plus {Ignore} for parts such as track numbers. I also ruled out letting users type a raw regular expression. Dots, brackets and parentheses occur in file names all the time, and users should not have to escape them.

The pattern is turned into an anchored regular expression. Literal text goes through Regex.Escape, and each field becomes a lazy named group, or a lazy non-capturing group for {Ignore}. Because the expression is anchored at both ends, lazy groups give a predictable split: earlier fields take as little as possible and the last field takes the rest. With "{Artist} - {Title}", the name "Band - Song - Live" gives Artist "Band" and Title "Song - Live". That is the split a user would expect when a title itself contains the separator.

Some patterns cannot be parsed, and the builder returns null for them. These are an empty pattern, an unclosed or stray brace, an unknown field name, the same real field twice, and two fields with nothing between them. Two adjacent fields like "{Artist}{Title}" cannot be split sensibly; the lazy first group would take a single character. A pattern without {Title} is also refused, because file name mode lives under the title option and has to produce a title. Field names are matched case-insensitively, so "{artist}" works, but the group name always uses the canonical spelling. That lets the lookups by "Artist", "Album" and so on find it.

The presenter exposes the pattern as a dependency property whose change callback runs through the existing OnPropertyChanged/DoPropertyChanged path, like the title flags. DoPropertyChanged gets a new case that recomputes a derived validity flag. The flag starts as true, which matches the default pattern. The view can bind a text box to the pattern and use the flag to mark it as wrong, the same way it already binds IsTitleEditable. Since the class is NonShared, every dialog starts from the default pattern again.

OnClosing currently always returns true. It now refuses an Ok while title editing and file name mode are both on and the pattern is invalid. Other buttons still close, and Ok still closes whenever file name mode is off, because then the pattern plays no part. This is the one difference a caller could notice, and only after a user types a broken pattern. I mend the doc comment that says closing is never vetoed. UpdateMusics also tolerates a null matcher by falling back to the whole file name, so it does not depend on that veto.

In UpdateMusics the matcher is built once before the loop, and only when both title flags are on. For each track the name without extension is matched. The title comes from the Title group, or from the whole name when the track does not fit the pattern. The non-title groups must be applied after the shared Album, Artist, Composer and Genre assignments. Otherwise a checked shared field would overwrite what the file name says. Values read from a file name are per track, so they should win. A track that does not match gets no extra fields, and its shared values stand.

Take "Band - Song.mp3" with pattern "{Artist} - {Title}" and Artist checked with the shared value "X". Today the title becomes "Band - Song" and the artist "X". With the pattern, the title becomes "Song" and the artist "Band". In the same selection, "Intro.mp3" does not fit the pattern, so it gets the title "Intro" and the artist "X". "01 - Band - Song.mp3" with "{Ignore} - {Artist} - {Title}" gives Artist "Band" and Title "Song", and the number is discarded.

Edge cases are handled in small helpers. If FileName is null or has no name part, GetFileNameWithoutExtension yields null or an empty string. Matching is skipped and the title becomes that value, exactly as today. A captured group that is whitespace only is treated as absent, so the title falls back to the whole name and other fields are left alone. I deliberately do not trim captures. Trimming would make the default "{Title}" behave differently from today for names with leading or trailing spaces.

The hasUpdated bookkeeping needs no change for the extra fields. They can only be set when file name mode is active, and that path already marks the track as updated through the title. So the TagStatus marking and the list handed to the Job stay as they are, and UpdateMusicAction still saves the same set of tracks.

I need two new imports: System.Text for the StringBuilder that assembles the expression, and System.Text.RegularExpressions for Regex and Match. The file header, the comment claiming only three properties register a change callback, and the file name comment inside the loop all describe the old behaviour. Each gets updated to mention the pattern.

Tests should pin down several things. The default pattern reproduces GetFileNameWithoutExtension for ordinary names, for names containing dots, and for whitespace-padded names. The lazy split puts the remainder into the last field. A non-matching file keeps its whole name as the title and its shared values. File name values override checked shared fields. Each invalid form returns null and flips the validity flag to false, and the flag returns to true when the pattern is fixed. OnClosing refuses Ok only in the invalid-pattern, file-name-mode case.

The view still has to gain a text box bound to the pattern before users can type one. Until then the default keeps behaviour identical, so the presenter work is safe to land on its own.

@@ -4,7 +4,9 @@
  * tracks agree. The shared dialog presenter then shows the view. On Ok, UpdateMusics copies every
  * checked field onto the tracks and hands the changed ones to a Job whose action saves them
  * through DatabaseManager. The title flags are tied together in DoPropertyChanged, so choosing the
- * file name forces title editing on and locks the title text box.
+ * file name forces title editing on and locks the title text box. In file name mode a pattern such
+ * as "{Artist} - {Title}" splits each file name into fields, and the dialog refuses Ok while that
+ * pattern cannot be parsed.
  */
 #region
 
@@ -13,6 +15,8 @@
 using System.ComponentModel.Composition;
 using System.IO;
 using System.Linq;
+using System.Text;
+using System.Text.RegularExpressions;
 using System.Windows;
 using MediaAssistant.Controls.Dialog;
 using MediaAssistant.DAL;
@@ -82,8 +86,8 @@
                                         new UIPropertyMetadata(null));
 
         /// <summary>
-        /// Only these three properties register a change callback; DoPropertyChanged acts on the
-        /// two title flags and does nothing for IsGenreEditable.
+        /// These three properties and FileNamePattern register a change callback; DoPropertyChanged
+        /// acts on the two title flags and the pattern and does nothing for IsGenreEditable.
         /// </summary>
         public static readonly DependencyProperty IsGenreEditableProperty =
             DependencyProperty.Register("IsGenreEditable", typeof(Boolean), typeof(TagEditorPresenter),
@@ -108,6 +112,27 @@
         public static readonly DependencyProperty TitleProperty =
             DependencyProperty.Register("Title", typeof(String), typeof(TagEditorPresenter),
                                         new UIPropertyMetadata(null));
+
+        private const string DefaultFileNamePattern = "{Title}";
+        private const string TitleField = "Title";
+        private const string IgnoreField = "Ignore";
+        private static readonly string[] FileNameFields = { TitleField, "Artist", "Album", "Composer", "Genre", IgnoreField };
+
+        /// <summary>
+        /// Describes how file name mode splits a file name into fields. Supported fields are
+        /// {Title}, {Artist}, {Album}, {Composer}, {Genre} and {Ignore}; the default "{Title}"
+        /// takes the whole file name as the title.
+        /// </summary>
+        public static readonly DependencyProperty FileNamePatternProperty =
+            DependencyProperty.Register("FileNamePattern", typeof(String), typeof(TagEditorPresenter),
+                                        new UIPropertyMetadata(DefaultFileNamePattern, OnPropertyChanged));
+
+        /// <summary>
+        /// Derived from FileNamePattern: false while the pattern cannot be turned into a matcher.
+        /// </summary>
+        public static readonly DependencyProperty IsFileNamePatternValidProperty =
+            DependencyProperty.Register("IsFileNamePatternValid", typeof(Boolean), typeof(TagEditorPresenter),
+                                        new UIPropertyMetadata(true));
 
 
         #endregion
@@ -170,22 +195,34 @@
             // exactly.
             WaitScreenService.Show(musics.Count(),0);
 
+            // The pattern is parsed once for the whole selection; it stays null outside file name
+            // mode, and an unparsable pattern also gives null, which falls back to the whole file
+            // name as the title.
+            var fileNameRegex = IsEditTitleChecked && IsUseFilenameChecked
+                                    ? BuildFileNameRegex(FileNamePattern)
+                                    : null;
+
             var updatedMusics = new List<Music>();
             foreach (var music in musics)
             {
                 var hasUpdated = false;
+                Match fileNameMatch = null;
 
                 // File name mode has an effect only while title editing is checked.
                 if (IsEditTitleChecked)
                 {
                     string title;
 
-                    // File name mode gives each track its own title; for example, a FileName
-                    // ending in "Song.mp3" becomes "Song". Otherwise all tracks get the same typed
-                    // Title.
+                    // File name mode gives each track its own title taken from the {Title} part of
+                    // FileNamePattern; with the default pattern a FileName ending in "Song.mp3"
+                    // becomes "Song", and with "{Artist} - {Title}" the name "Band - Song.mp3"
+                    // gives "Song". A name the pattern does not match keeps the whole name as the
+                    // title. Otherwise all tracks get the same typed Title.
                     if (IsUseFilenameChecked)
                     {
-                        title = Path.GetFileNameWithoutExtension(music.FileName);
+                        var fileName = Path.GetFileNameWithoutExtension(music.FileName);
+                        fileNameMatch = MatchFileName(fileNameRegex, fileName);
+                        title = GetCapturedValue(fileNameMatch, TitleField) ?? fileName;
                     }
                     else
                     {
@@ -220,6 +257,13 @@
                 {
                     music.Genre = Genre;
                     hasUpdated = true;
+                }
+
+                // Fields read from the file name are per track, so they win over the shared value
+                // of the same field. Title editing already marked the track as updated.
+                if (fileNameMatch != null)
+                {
+                    ApplyFileNameFields(music, fileNameMatch);
                 }
 
                 // Every changed track gets this TagStatus string before it is queued; unchanged
@@ -264,6 +308,135 @@
         }
 
         /// <summary>
+        /// Turns a file name pattern into a matcher anchored at both ends. Literal text must match
+        /// exactly and each field takes as little as possible, so the last field takes the rest.
+        /// Returns null for an empty pattern, an unclosed or stray brace, an unknown or repeated
+        /// field, two fields with nothing between them, or a pattern without {Title}.
+        /// </summary>
+        private static Regex BuildFileNameRegex(string pattern)
+        {
+            if (string.IsNullOrEmpty(pattern))
+            {
+                return null;
+            }
+
+            var builder = new StringBuilder("^");
+            var usedFields = new List<string>();
+            var previousWasField = false;
+            var position = 0;
+            while (position < pattern.Length)
+            {
+                var open = pattern.IndexOf('{', position);
+                var close = pattern.IndexOf('}', position);
+                if (open < 0)
+                {
+                    // A closing brace without an opening one is a typo, not separator text.
+                    if (close >= 0)
+                    {
+                        return null;
+                    }
+                    builder.Append(Regex.Escape(pattern.Substring(position)));
+                    break;
+                }
+                if (close < open)
+                {
+                    return null;
+                }
+                if (open > position)
+                {
+                    builder.Append(Regex.Escape(pattern.Substring(position, open - position)));
+                    previousWasField = false;
+                }
+
+                var name = pattern.Substring(open + 1, close - open - 1);
+                var field = FileNameFields.FirstOrDefault(f => string.Equals(f, name, StringComparison.OrdinalIgnoreCase));
+
+                // Two fields with nothing between them cannot be told apart.
+                if (field == null || previousWasField)
+                {
+                    return null;
+                }
+                if (field == IgnoreField)
+                {
+                    builder.Append("(?:.+?)");
+                }
+                else
+                {
+                    if (usedFields.Contains(field))
+                    {
+                        return null;
+                    }
+                    usedFields.Add(field);
+                    builder.Append("(?<").Append(field).Append(">.+?)");
+                }
+                previousWasField = true;
+                position = close + 1;
+            }
+
+            if (!usedFields.Contains(TitleField))
+            {
+                return null;
+            }
+            builder.Append('$');
+            return new Regex(builder.ToString(), RegexOptions.CultureInvariant);
+        }
+
+        private static Match MatchFileName(Regex fileNameRegex, string fileName)
+        {
+            if (fileNameRegex == null || string.IsNullOrEmpty(fileName))
+            {
+                return null;
+            }
+            var match = fileNameRegex.Match(fileName);
+            return match.Success ? match : null;
+        }
+
+        /// <summary>
+        /// Returns the text a field captured, or null when the field is not in the pattern or
+        /// captured only white space.
+        /// </summary>
+        private static string GetCapturedValue(Match match, string field)
+        {
+            if (match == null)
+            {
+                return null;
+            }
+            var group = match.Groups[field];
+            if (!group.Success || string.IsNullOrWhiteSpace(group.Value))
+            {
+                return null;
+            }
+            return group.Value;
+        }
+
+        private static void ApplyFileNameFields(Music music, Match match)
+        {
+            var album = GetCapturedValue(match, "Album");
+            if (album != null)
+            {
+                music.Album = album;
+            }
+
+            var artist = GetCapturedValue(match, "Artist");
+            if (artist != null)
+            {
+                music.Artist = artist;
+            }
+
+            var composer = GetCapturedValue(match, "Composer");
+            if (composer != null)
+            {
+                music.Composer = composer;
+            }
+
+            var genre = GetCapturedValue(match, "Genre");
+            if (genre != null)
+            {
+                music.Genre = genre;
+            }
+        }
+
+        /// <summary>
         /// Fills the four pick lists with known library titles sorted alphabetically, and
         /// pre-checks each field whose non-blank values are all equal across the selection.
         /// </summary>
@@ -321,10 +494,15 @@
         #region IDialogContentPresenter Members
 
         /// <summary>
-        /// Closing is never vetoed, whatever button closed the dialog.
+        /// Ok is refused while file name mode is in use with a pattern that cannot be parsed; any
+        /// other close goes through.
         /// </summary>
         public bool OnClosing(DialogResult dialogResult)
         {
+            if (dialogResult == DialogResult.Ok && IsEditTitleChecked && IsUseFilenameChecked && !IsFileNamePatternValid)
+            {
+                return false;
+            }
             return true;
         }
 
@@ -412,7 +590,7 @@
 
         /// <summary>
         /// Keeps IsTitleEditable equal to IsEditTitleChecked and not IsUseFilenameChecked after
-        /// either flag changes.
+        /// either flag changes, and IsFileNamePatternValid in step with FileNamePattern.
         /// </summary>
         protected override void DoPropertyChanged(DependencyPropertyChangedEventArgs e)
         {
@@ -432,6 +610,10 @@
                     }
                     IsTitleEditable = !IsUseFilenameChecked && IsEditTitleChecked;
                     break;
+
+                case "FileNamePattern":
+                    IsFileNamePatternValid = BuildFileNameRegex(FileNamePattern) != null;
+                    break;
             }
         }
 
@@ -459,6 +641,18 @@
             set { SetValue(TitleProperty, value); }
         }
 
+        public String FileNamePattern
+        {
+            get { return (String)GetValue(FileNamePatternProperty); }
+            set { SetValue(FileNamePatternProperty, value); }
+        }
+
+        public Boolean IsFileNamePatternValid
+        {
+            get { return (Boolean)GetValue(IsFileNamePatternValidProperty); }
+            set { SetValue(IsFileNamePatternValidProperty, value); }
+        }
+
 
     }
 }
